On the group user-rights page, administrators get an empty rights tree, and nothing tells the view that their ticks are not saved. Let the view find out whether the rights can be edited, kept current whenever rights are loaded, so it can lock the tree.

LoadRights resets the tree and then calls LoadRightAttributes only when IsAdministrator is false, so an administrator group ends with a blank tree. The comment on UpdateEntity says what happens at the other end: for administrators the list of rights to save is empty, and removable rights are only removed. Whatever someone ticks for such a group is therefore dropped on save. The page knows this, but it offers the view nothing to bind to that says so, and a blank tree looks the same as one for an ordinary group without rights.

I add a read-only bindable property, AreRightsEditable, with a private setter that returns early on an equal value and otherwise raises RaisePropertyChanged. LoadRights is the right place to set it, because that is where the administrator case already decides what the tree contains, so the flag and the contents move together. A computed property returning !IsAdministrator would be shorter, but it would never notify the view when the group's status changes. Saving the ticked rights for administrators as well would alter what is stored, which is not wanted here.

For a group with IsAdministrator true, LoadRights today leaves the reset tree and no other sign; with the change it leaves the same tree and AreRightsEditable is false. For a group with IsAdministrator false, the rights are loaded as before and AreRightsEditable becomes true. Before the first load the flag is false, which is the safe side, since no rights are in the tree yet. If administrator status is switched elsewhere, the flag follows at the next LoadRights call; that the switch triggers such a call is probably so, as the method is public, but it has to be checked.

The layer view model creates this page without arguments and disposes it, and neither is affected. The view still has to bind the tree's enabled state to the flag before a user notices anything. A test should load an ordinary group and expect true, then load again as administrator and expect false with one notification, and expect no further notification from a repeated load with unchanged status.

@@ -32,6 +32,25 @@
                 }
                 _tree = value;
                 RaisePropertyChanged("Tree");
+            }
+        }
+
+        private bool _areRightsEditable;
+        /// <summary>
+        /// False for administrators, whose tree edits are not saved. The view can bind to this to
+        /// lock the tree. It is refreshed by LoadRights and is false until the first load.
+        /// </summary>
+        public bool AreRightsEditable
+        {
+            get { return _areRightsEditable; }
+            private set
+            {
+                if (_areRightsEditable == value)
+                {
+                    return;
+                }
+                _areRightsEditable = value;
+                RaisePropertyChanged("AreRightsEditable");
             }
         }
 
@@ -102,6 +121,7 @@
         public void LoadRights()
         {
             Tree.ResetRightsAttributes();
+            AreRightsEditable = !IsAdministrator;
             if (!IsAdministrator)
             {
                 Tree.LoadRightAttributes((Group)LayerHeavyweightEntity);
@@ -111,7 +131,7 @@
         /// <summary>
         /// Rights the tree reports as removable are dropped before the saved ones are added, and
         /// any other rights stay. For administrators the list is empty, so removable rights are
-        /// only removed.
+        /// only removed; AreRightsEditable tells the view about this case.
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
